While the management tunnel is open, the device configuration state can read only one thing, the device's individual address, and then it goes straight to disconnecting. Anyone who wants another property of the device object needs a separate connection for it. Let the code that creates this state optionally name further device object properties to be read over the same tunnel after the address, one at a time and in the given order, and receive each confirmation undecoded. The tunnel should close only after the last reply. Creating the state without arguments must behave as it does today.

On entry this state builds a cEMI property read for property 0x0C of the device object, queues it with the current channel id and send sequence, and waits. When a confirmation for 0x0C arrives, it stores the address in `Context.PhysicalAddress`, publishes a `PhysicalAddressFromDeviceMessage` and changes to `DisconnectingState`. The number 0x0C is written twice, once in the request and once in the check on the reply, and the move to disconnecting follows the publication directly.

So the class does one read and ends the tunnel. Nothing in the request itself ties it to the address: the object type, the property number, the element count and the start index are plain arguments. What stops a caller from getting more out of the connection is that there is no way to say which property is wanted, and no step between the address and the disconnect where another read could go.

The need is therefore a list of further properties and somewhere to deliver the answers. `DeviceConnectingState` creates this handler with `new DeviceConfigurationHandler()`, so that form has to keep compiling and keep its meaning. I declare a parameterless constructor explicitly, because adding one with parameters would otherwise remove the implicit one, and let it pass an empty list and a callback that does nothing.

For delivery I hand over the whole `DeviceConfigurationRequestIndication`. The address has a dedicated decoder in `CEmiTelegramHandler.GetIndividualAddress`, but arbitrary properties have different lengths and meanings, and this state has no basis for interpreting them. The receiver gets the `CEmiMessage` with the indication and can decode what it asked for. Inventing a new published message for raw values would be the alternative, but that touches a message family other code probably switches on, and a callback given at construction stays between the creator and this state.

The reads go out one at a time. Queueing all of them on entry would be shorter, but then a confirmation could belong to any of several outstanding requests, and the state would need a set of awaited numbers to know when it is done. With a single outstanding read, one field, `requestedProperty`, says what is awaited, and the existing comparison simply uses it in place of the literal. The order the caller gave is also the order of the callbacks.

That field has to be set before the command is queued. Replies probably arrive on a different thread from the one that enters the state, and a quick answer must not be compared with the previous property number. `requestProperty` therefore assigns it first and only then builds and queues the request. The address read goes through the same method, so there is one place that builds a property read and advances `Context.SendSequence`.

Take the default case with the send sequence at 0. Today the request for 0x0C carries 0 and the context is left at 1; the confirmation for 0x0C sets and publishes the address and the state changes to `DisconnectingState`. With the new lines `requestedProperty` is 0x0C, the request has the same arguments and the same sequence 0, the confirmation passes the same comparison, the queue of further properties is empty, and the state changes to `DisconnectingState` after the publication. Neither the traffic nor the order differs.

Now take a caller that asks for 0x0B as well. Today this cannot be expressed, and a confirmation for 0x0B that happened to arrive would fail the comparison with 0x0C and be skipped. With the new lines the address is read with sequence 0 and published, then a request for 0x0B goes out with sequence 1 and the context is left at 2. The confirmation for 0x0B reaches the callback, nothing is left in the queue, and only then does the state move to `DisconnectingState`. `Context.PhysicalAddress` is not touched by that second reply.

A caller may well put 0x0C in its own list. Reading it again would publish the address message twice, which subscribers probably do not expect, so the constructor drops that number. The list {0x0C, 0x0B} then behaves exactly like {0x0B}. Other repeated numbers are left alone: they lead to repeated reads and repeated callbacks, which is a literal reading of what was asked for.

Confirmations that do not match stay ignored, and the meaning of a match becomes a little stricter once further reads are under way. If 0x0B is awaited and another confirmation for 0x0C turns up, it is skipped instead of publishing the address again. The comparison still looks only at the property number and not at the object type, as it does today; since every request here goes to the device object, I see no reason to widen it.

A device that does not have a requested property should, as I understand cEMI, still answer with a read confirmation for that number that carries an error in place of the value. Such an answer passes the comparison, goes to the callback like any other, and the sequence of reads continues, so one unsupported property does not block the ones after it. Judging the content is up to the receiver, which is one more reason to pass it on undecoded. If no answer comes at all, these lines simply keep waiting, just as they do for the address now, and I leave that as it is.

Every read asks for one element starting at index 1, the values the address read uses. That suits single-valued properties and gives the first element of an array property. Supporting counts and start indexes would need a richer description than a number per property, and nothing here calls for it yet, so I state the limit in the constructor's documentation. The overview at the top of the source also has to change, because it says the state moves to `DisconnectingState` right after the address is published.

A test should pin down the default first: one request for 0x0C, one published address, then the state change, with no second request. Next, with {0x0B, 0x0F}, it should check that 0x0B is requested only after the address is published, 0x0F only after the callback for 0x0B, that the three requests carry consecutive sequence numbers, and that the state changes only after the callback for 0x0F. Two smaller cases complete it: a list containing 0x0C publishes the address once, and a confirmation for a property that is not awaited triggers neither a callback nor a further request.

@@ -5,7 +5,9 @@
  * acknowledgement is matched to the pending request by channel id and sequence counter, which
  * releases that command. The device then sends the reply as a separate configuration request. That
  * reply is checked against the channel id and the expected sequence, and if it is a property read
- * confirmation for property 0x0C, it gives the address. The address is stored, published, and the
+ * confirmation for property 0x0C, it gives the address. The address is stored and published. If
+ * the handler was created with further properties, they are then read one at a time over the same
+ * tunnel, and each confirmation is handed to the creator's callback. After the last reply the
  * state moves to DisconnectingState.
  */
 using TaldaLor.Common.Utils.CommonLogging;
@@ -14,20 +16,80 @@
 using TaldaLor.Interface.Messages;
 using TaldaLor.IP.Interface.Commands;
 using TaldaLor.IP.Interface.Indications;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 internal class DeviceConfigurationHandler : ConnectionStateBase
 {
     private static readonly LogManagerFactory Log = LogManager.GetLogger<DeviceConfigurationHandler>();
 
+    private const byte PhysicalAddressProperty = 0x0C;
+
+    private readonly Queue<byte> furtherProperties;
+    private readonly Action<DeviceConfigurationRequestIndication> onPropertyRead;
+    // The property whose confirmation is awaited; only one read is outstanding at a time.
+    private byte requestedProperty;
+
+    /// <summary>
+    /// Reads the individual address only.
+    /// </summary>
+    public DeviceConfigurationHandler()
+        : this(Enumerable.Empty<byte>(), indication => { })
+    {
+    }
+
+    /// <summary>
+    /// Reads the individual address and then the first element of each given device object
+    /// property, in the given order. Each confirmation is passed on undecoded. Property 0x0C is
+    /// dropped from the list, because the address is read and published anyway.
+    /// </summary>
+    public DeviceConfigurationHandler(IEnumerable<byte> aFurtherProperties, Action<DeviceConfigurationRequestIndication> aOnPropertyRead)
+    {
+        furtherProperties = new Queue<byte>(aFurtherProperties.Where(property => property != PhysicalAddressProperty));
+        onPropertyRead = aOnPropertyRead;
+    }
+
     #region Overrides
 
     internal override void ProcessTransition(KnxIpTunnelConnection aConnection)
     {
         base.ProcessTransition(aConnection);
 
-        // Read individual physical address
-        var data = new CEmiPropertyReadRequest(CEmiObjectType.DeviceObject, 0x01, 0x0C, 1, 1).Encode();
+        // The individual physical address always comes first
+        requestProperty(PhysicalAddressProperty);
+    }
+
+    /// <summary>
+    /// Acks and incoming configuration requests are handled separately; any other indication is
+    /// only logged.
+    /// </summary>
+    internal override void HandleIndication(BaseIndication aIndication)
+    {
+        if (aIndication is DeviceConfigurationAckIndication)
+        {
+            processDeviceConfigurationAckIndication((DeviceConfigurationAckIndication)aIndication);
+        }
+        else if (aIndication is DeviceConfigurationRequestIndication)
+        {
+            processDeviceConfigurationRequestIndication((DeviceConfigurationRequestIndication)aIndication);
+        }
+        else
+        {
+            Log.Info("Received and ignored {telegram}", aIndication);
+        }
+    }
+
+    #endregion
+
+    #region Property reads
+
+    private void requestProperty(byte aProperty)
+    {
+        // Set before the command is queued, so that a quick reply already finds the new value.
+        requestedProperty = aProperty;
+
+        var data = new CEmiPropertyReadRequest(CEmiObjectType.DeviceObject, 0x01, aProperty, 1, 1).Encode();
         // The post-increment sends the current value and then advances the counter. For example,
         // with SendSequence at 0 the request carries 0 and the context is left at 1.
         Context.Channel.EnqueueCommand(
@@ -41,24 +103,15 @@
         );
     }
 
-    /// <summary>
-    /// Acks and incoming configuration requests are handled separately; any other indication is
-    /// only logged.
-    /// </summary>
-    internal override void HandleIndication(BaseIndication aIndication)
-    {
-        if (aIndication is DeviceConfigurationAckIndication)
-        {
-            processDeviceConfigurationAckIndication((DeviceConfigurationAckIndication)aIndication);
-        }
-        else if (aIndication is DeviceConfigurationRequestIndication)
-        {
-            processDeviceConfigurationRequestIndication((DeviceConfigurationRequestIndication)aIndication);
-        }
-        else
-        {
-            Log.Info("Received and ignored {telegram}", aIndication);
-        }
+    private void readNextOrDisconnect()
+    {
+        if (furtherProperties.Count > 0)
+        {
+            requestProperty(furtherProperties.Dequeue());
+            return;
+        }
+
+        Context.ChangeState(new DisconnectingState());
     }
 
     #endregion
@@ -126,19 +179,27 @@
             return;
         }
 
-        // Only a confirmation for property 12 carries the address; other property replies are
+        // Only a confirmation for the awaited property counts; other property replies are
         // skipped.
-        ret = (int)CEmiTelegramHandler.GetInterfaceObjectProperty(aDeviceConfigurationRequestIndication.CEmiMessage) == 0x0C; // Physical address
-        if (!ret)
-        {
-            return;
-        }
-
-        Context.PhysicalAddress = CEmiTelegramHandler.GetIndividualAddress(aDeviceConfigurationRequestIndication.CEmiMessage);
-
-        Context.OnMessageReceived(new PhysicalAddressFromDeviceMessage(Context.PhysicalAddress));
-        // Leaving for DisconnectingState happens only after the address has been published.
-        Context.ChangeState(new DisconnectingState());
+        ret = (int)CEmiTelegramHandler.GetInterfaceObjectProperty(aDeviceConfigurationRequestIndication.CEmiMessage) == requestedProperty;
+        if (!ret)
+        {
+            return;
+        }
+
+        if (requestedProperty == PhysicalAddressProperty)
+        {
+            Context.PhysicalAddress = CEmiTelegramHandler.GetIndividualAddress(aDeviceConfigurationRequestIndication.CEmiMessage);
+
+            Context.OnMessageReceived(new PhysicalAddressFromDeviceMessage(Context.PhysicalAddress));
+        }
+        else
+        {
+            onPropertyRead(aDeviceConfigurationRequestIndication);
+        }
+
+        // The next read or the disconnect starts only after this reply has been passed on.
+        readNextOrDisconnect();
     }
 
     #endregion
